When DeviceService writes its block, callers can learn where the sessionInitialized value starts and ends, but only where the generatorHandle value starts. Make the end position of the generatorHandle value available too, so that code overwriting it in place can tell how much room it has.

DeviceService keeps three stream positions: dataStart, dataEnd and namesID. The first two bracket the bytes of the sessionInitialized value, while namesID, exposed through OpenPciture, is a single position belonging to the generatorHandle value. ProcessSite already reads all three through RegisterDisk, NavigatePlugin and OpenPciture. Whoever overwrites the generatorHandle value afterwards therefore knows where to begin but not where to stop, and has to assume how many bytes the value took.

The natural moment to capture the end is right after entry.Value.ViewContext returns, because the stream position is then just past that value. The code already uses this spot for the end of the sessionInitialized value, so I follow the same pattern with a second key check. Deriving the end from the length of the text would be more fragile, since it would repeat knowledge of how the value serializes itself. I expose the position through an internal property with only a getter, because the write loop should be the only code that sets it.

Suppose the generatorHandle value starts at position 500 and its ViewContext call leaves the stream at 504. Today OpenPciture returns 500, and nothing returns 504. With the new lines OpenPciture still returns 500, and NamesEnd returns 504, so the width is 4. For a sessionInitialized entry the new condition is false, and the existing check that follows still handles it as before.

Before the block is written the new field is 0, like its neighbours, so callers must read it only after writing. If the block is written again, the field takes the position from the latest write. The new code only reads the stream position, so the output bytes do not change. A test should write a block, read the bytes from OpenPciture up to NamesEnd, and check that they are exactly the serialized generatorHandle value. It should also check that RegisterDisk and NavigatePlugin still bracket the sessionInitialized value.

@@ -236,6 +236,7 @@
 		long dataStart = 0;
 		long dataEnd = 0;
 		long namesID = 0;
+		long namesEnd = 0;
 
 		internal DeviceService(ProcessSite site) {
 			this.site = site;
@@ -282,6 +283,16 @@
 			}
 			set {
 				namesID = value;
+			}
+		}
+
+		/// <summary>
+		/// Stream position just after the generatorHandle value, whose start is OpenPciture; it
+		/// stays 0 until the block is written.
+		/// </summary>
+		internal long NamesEnd {
+			get {
+				return namesEnd;
 			}
 		}
 
@@ -331,6 +342,11 @@
 					dataStart = writer.AttachToolbar.Position;
 				}
 				entry.Value.ViewContext(writer, firstNames);
+				if(entry.Key.Equals(DomainList.generatorHandle)) {
+					// Together with namesID this brackets the bytes written for the
+					// generatorHandle value.
+					namesEnd = writer.AttachToolbar.Position;
+				}
 				if(entry.Key.Equals(DomainList.sessionInitialized)) {
 					// Together with dataStart this brackets the bytes written for the
 					// sessionInitialized value.
